The mapping from a payment's outcome to the verification result on its receipt is hard to follow. The rules for how the customer was verified are nested inside the rules for the response code, with two fallbacks that mean different things, and one result is spelled out twice. Make the two decisions readable on their own, with every receipt still getting the verification result it gets today.

The mapping answers two questions in one nested block. The outer switch looks at lResponseCode, and its authorised case opens a second switch on lCustomerVerification. Each has its own default: the inner one returns NotKnown, the outer one NoResponse. Anyone checking what an unrecognised value produces first has to work out which switch a default belongs to. The cancelled case only appears after the whole inner block, so the list of payment outcomes is broken up by a list of verification methods.

There is also a small repetition at the end. TRANSINFO_RC_NONE returns NoResponse, and so does the default, as two separate branches with the referred case between them. Nothing in the code says whether the match is deliberate. I want the two to share one return, while keeping the TRANSINFO_RC_NONE label in place so it remains clear that this code is expected and not merely swept up as unknown.

For the nesting, I move the customer verification switch into a private static method of its own, GetCustomerVerificationResponse, which takes the TRANSINFO_CUSTOMERVERIFICATION value rather than the whole transaction record, since that value is all it needs. The authorised case then becomes a single return like its neighbours. A dictionary for each mapping is the obvious alternative, but each would still need a lookup with a separate fallback, and the fallbacks are exactly what I want to see beside the cases. Flattening everything into one switch does not work either, because the verification method only matters once the payment is authorised.

Some inputs show that results hold. With TRANSINFO_RC_AUTHORISED and TRANSINFO_CV_PIN, the present lines go through both switches and return PinEntered; the new lines make one call and return PinEntered. With TRANSINFO_RC_AUTHORISED and an unrecognised verification value, both give NotKnown, since the inner default travels with its switch. With TRANSINFO_RC_DECLINED and TRANSINFO_CV_PIN, both give Declined, and the verification value is never consulted. TRANSINFO_RC_NONE gives NoResponse before and after, as does a response code that matches no case. TRANSINFO_RC_REFERRED still returns Referred, because it keeps its own branch ahead of the shared one.

The risk is in mixing up the fallbacks, so a test should pin those first: an unknown verification on an authorised payment is NotKnown, while an unknown response code is NoResponse. After that, one case for each of the four known verification values under an authorised response, and one for a cancelled, declined or referred payment that also carries a verification value, would cover the rest. The factory that constructs the listener passes it a printer id, the service, the log and a communicator, and none of that is touched, so nothing outside has to change with it.

@@ -197,30 +197,38 @@
             switch (transactionInfo.lResponseCode)
             {
                 case TRANSINFO_RESPONSECODE.TRANSINFO_RC_AUTHORISED:
-                    switch (transactionInfo.lCustomerVerification)
-                    {
-                        case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_NONE:
-                            return ReceiptVerificationResponse.None;
-                        case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_PIN:
-                            return ReceiptVerificationResponse.PinEntered;
-                        case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_PINANDSIGNATURE:
-                            return ReceiptVerificationResponse.PinAndSignatureVerified;
-                        case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_SIGNATURE:
-                            return ReceiptVerificationResponse.SignatureVerified;
-                        default:
-                            return ReceiptVerificationResponse.NotKnown;
-                    }
+                    return GetCustomerVerificationResponse(transactionInfo.lCustomerVerification);
                 case TRANSINFO_RESPONSECODE.TRANSINFO_RC_CANCELLED:
                     return ReceiptVerificationResponse.Cancelled;
                 case TRANSINFO_RESPONSECODE.TRANSINFO_RC_DECLINED:
                     return ReceiptVerificationResponse.Declined;
-                case TRANSINFO_RESPONSECODE.TRANSINFO_RC_NONE:
-                    return ReceiptVerificationResponse.NoResponse;
                 case TRANSINFO_RESPONSECODE.TRANSINFO_RC_REFERRED:
                     return ReceiptVerificationResponse.Referred;
+                case TRANSINFO_RESPONSECODE.TRANSINFO_RC_NONE:
                 default:
                     return ReceiptVerificationResponse.NoResponse;
             }
         }
+
+        /// <summary>
+        /// Maps how the customer was verified on an authorised payment to a verification result.
+        /// An unknown verification gives NotKnown.
+        /// </summary>
+        private static ReceiptVerificationResponse GetCustomerVerificationResponse(TRANSINFO_CUSTOMERVERIFICATION customerVerification)
+        {
+            switch (customerVerification)
+            {
+                case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_NONE:
+                    return ReceiptVerificationResponse.None;
+                case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_PIN:
+                    return ReceiptVerificationResponse.PinEntered;
+                case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_PINANDSIGNATURE:
+                    return ReceiptVerificationResponse.PinAndSignatureVerified;
+                case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_SIGNATURE:
+                    return ReceiptVerificationResponse.SignatureVerified;
+                default:
+                    return ReceiptVerificationResponse.NotKnown;
+            }
+        }
     }
 }
